Uploaded temperatures are always taken as degrees Celsius, and an upload cannot say otherwise. A device that measures in Fahrenheit has its value stored as a far hotter Celsius reading, with no error. Let a record state its unit in an optional `temperatureUnit` key: C, F or K, in either letter case. Records without the key must be stored exactly as they are today, and a missing temperature must still be stored as 0. A reading with a unit we do not know should be refused with the usual "Invalid params" error rather than stored wrongly.

The upload contract in the summary of `SourceRecord` describes temperature as °C, kept as hundredths of a kelvin, and `Check` takes that literally. It reads the number into a variable called `celsius`, multiplies by 100, adds 27315 and rounds. Nothing there looks at a unit, so the meaning of the number rests entirely on what the sender assumed. A handheld reader set to Fahrenheit has no way to say so, and the result is still a valid integer, so the mistake goes unnoticed.

A concrete case shows how far off it gets. An upload of 38.5 with no unit gives 3850 + 27315 = 31165, which is right. The same body temperature sent as 101.3 from a Fahrenheit device gives 10130 + 27315 = 37445, which means 101.3 °C. Sent in kelvin as 311.65, it becomes 58480. With the unit stated as F or K, both uploads should come out as 31165, the same as the Celsius one, because the stored scale does not change.

I want the unit to travel with the record as an optional key, `temperatureUnit`. The alternative is to guess from the size of the number, since animal temperatures in the three scales hardly overlap. I don't trust that: a faulty sensor value would be silently reinterpreted, and a Celsius value that is merely odd today would start being stored differently. A parameter on `Check` is no better, because the unit belongs to each record, and the HTTP service already hands over the whole record plus a device id. A key in the record needs no change there.

The conversion goes into a small private method, `ToCentikelvin`, with one case per unit. The Celsius case keeps the present expression exactly, including the rounding of halves to even, so existing senders get identical integers. Fahrenheit goes straight to hundredths with `(value - 32) * 500 / 9` before the same 27315 offset, so it is rounded only once, at the end. Kelvin only needs scaling by 100. I trim the unit and upper-case it with the invariant culture, so " f" works whatever the server's locale is. An absent, null or blank unit becomes an empty string and shares the Celsius case.

An unknown unit has to fail. Falling back to Celsius would recreate the very problem I am solving, only for a sender that has told us something we ignored. It throws a plain `Exception` with "Invalid params", the text the task asks for. The unit is only read when there is a temperature, so a device that always sends its unit setting but has no reading still gets 0, even if that setting is one we don't know.

I keep the conversion where the temperature is read today, just before the entity is built, instead of moving it up to the start of `Check`. Moving it would probably change which outcome wins for a repeated record with a malformed temperature, and that is not part of this. The cost is that a bad unit is found only after the animal lookup. Nothing is stored by then, because the HTTP service calls `Save` only with what `Check` returns.

One oddity remains: 0 stands for no temperature, and a reading of 0 K also gives 0. No animal is at absolute zero, so treating that as no reading is harmless, and I see no reason to guard against it. The summary of the class has to name the new key and its default, because that list of keys is the description a device author would work from.

Tests should pin that 38.5 gives 31165 with no unit, with a blank one and with "C", that 101.3 with "F" or "f" and 311.65 with "K" give the same number, and that a record without a temperature still stores 0 even when it carries a unit. One more should check that a reading with an unknown unit such as "R" throws and leaves no row behind. The existing HTTP tests already read back `ViewSourceRecordEntity`, so a Fahrenheit upload can probably be followed through to the view in the same way.

@@ -92,7 +92,8 @@
     /// <summary>
     /// Turns one record uploaded by a PDA into a SourceRecordEntity and the RecordEntity the record
     /// views read. Keys: t (Unix milliseconds), id (the PDA's animal id), pid, eid, taskId,
-    /// temperature (°C, kept as hundredths of a kelvin), source and state.
+    /// temperature (kept as hundredths of a kelvin), temperatureUnit (C, F or K; °C when absent),
+    /// source and state.
     /// </summary>
     public class SourceRecord {
         /// <summary>
@@ -150,9 +151,13 @@
                 }
                 animalId = DBService.FindAll<AnimalEntity>(ids).Select(a => a.Id).FirstOrDefault();
             }
-            // For example, 38.5 °C gives 3850 + 27315 = 31165. Math.Round rounds halves to even by
-            // default.
-            double? celsius = (double?)record.GetValue("temperature");
+            // The unit only matters when there is a reading, so a unit sent without one is ignored.
+            double? reading = (double?)record.GetValue("temperature");
+            int temperature = 0;
+            if (reading.HasValue) {
+                string unit = ((string)record.GetValue("temperatureUnit"))?.Trim().ToUpperInvariant() ?? "";
+                temperature = ToCentikelvin(reading.Value, unit);
+            }
             return new SourceRecordEntity {
                 TaskId = (string)record.GetValue("taskId"),
                 DeviceId = deviceId,
@@ -160,7 +165,7 @@
                 AnimalId = animalId,
                 Pid = pid,
                 Eid = eid,
-                Temperature = celsius.HasValue ? (int)Math.Round(celsius.Value * 100 + 27315) : 0,
+                Temperature = temperature,
                 Source = (string)record.GetValue("source"),
                 State = (int?)record.GetValue("state") ?? 0
             };
@@ -186,6 +191,29 @@
                 SourceRecordId = source.Id
             });
         }
+
+        /// <summary>
+        /// Converts an uploaded reading to hundredths of a kelvin. The unit is expected trimmed and
+        /// in upper case; an empty one means °C. An unknown unit is refused, because storing the
+        /// reading as °C would give a wrong value that looks valid.
+        /// </summary>
+        private static int ToCentikelvin(double value, string unit) {
+            // Math.Round rounds halves to even by default.
+            switch (unit) {
+                case "":
+                case "C":
+                    // For example, 38.5 °C gives 3850 + 27315 = 31165.
+                    return (int)Math.Round(value * 100 + 27315);
+                case "F":
+                    // 500 / 9 is the 5 / 9 of the Fahrenheit scale times 100, so 101.3 °F also
+                    // gives 31165.
+                    return (int)Math.Round((value - 32) * 500 / 9 + 27315);
+                case "K":
+                    return (int)Math.Round(value * 100);
+                default:
+                    throw new Exception("Invalid params");
+            }
+        }
     }
 }
 
